The contest data class says the same thing in several places. Every preference key is spelled out once for reading and again for writing, and both flags carry their own copy of the 1-or-0 conversion. Sending an entry trims the same form fields at several points, with the field checks mixed into the sending steps. A slip in any copy could lose saved data or send something other than what was checked. Each of these rules should be stated once, and sending should read as plain steps. Saved keys, accepted input, transmitted values and reported states must stay exactly as they are.

The class does three jobs that matter here: it remembers what the player typed, it remembers two flags, and it sends an entry. All three work today as far as I can tell from the code. What bothers me is that small rules are repeated in each of them, and nothing but careful typing keeps the copies in agreement. I want to remove the repetition without changing anything that a caller, the saved preferences or the server can notice.

The preference keys come first. Each of the four text properties writes its key as a literal in the getter and again in the setter, and the two flags do the same. If someone changes "CONTEST_EMAIL" in only one half of its property, the code still compiles, the value is stored under one key and read from another, and the form quietly comes up empty. One constant per key closes that gap. The key strings themselves have to stay character for character, because players already have values stored under them.

The flags repeat more than a key. CanParticipate and Participated both turn an integer into a bool by comparing with 1, both default to 0, and both turn the bool back with the same conditional. That is one storage rule written twice, so I move it into a private pair, GetFlag and SetFlag. The result is the same: a flag never written reads as false, a stored 1 reads as true, and any other stored number reads as false, since the comparison is still with 1 and not with "anything but 0".

I considered giving the text properties a matching pair of helpers. There is no conversion to share there, though, only a call to GetString with an empty default and a call to SetString. Wrapping those would add names without removing a rule, so the constants are enough. A small preference class holding a key and offering a value would also work, but it is more machinery than six properties deserve, and the properties must keep their present names and types in any case, because the entry form reads and assigns them directly.

In Send, the raw field texts go into an array, and from then on each use has to remember to trim. The birthday is trimmed for parsing, the e-mail text is trimmed once to create the address and again to compare with it, and the name and first name are trimmed only when the outgoing values are built. So the checked text and the sent text are the same only because every use repeats the call. Trimming all four texts once, at the moment they are read, makes that agreement structural.

Trimming first changes which emptiness test is right. At present the check is IsNullOrWhiteSpace on the raw text. Once the text is trimmed, a field of blanks is already an empty string, so IsNullOrEmpty gives the same answer. The present check also tolerates a null text by treating it as invalid, and calling Trim on null would throw instead. I doubt that an input field ever hands out null, but I keep the tolerance by replacing null with an empty string before trimming, which then fails the check as it does now.

The reading and checking then moves out of Send into a private method, TryReadEntry, which returns false for an unusable form and otherwise hands back the four values to transmit. Send keeps the decision about state: a false result still sets INVALID_FORMDATA and returns. I prefer that to letting the new method set State itself, because the transitions then stay in the sending code and the method only answers a question about the form. The Try shape also matches the parsing calls it is built on.

Take a form with the name " Abc ", the first name "Eva ", the birthday " 3.4.1990" and a valid e-mail text with a trailing space. Under the present lines the blank check passes, the birthday is trimmed and parsed as the third of April, and the values built are "Abc", "Eva", "1990-04-03" and the address without its space. Under the new lines the four texts are trimmed on reading, the same two date formats apply, and the same four values come out under the same field names.

Now take the same form with a first name of three spaces. Today IsNullOrWhiteSpace is true for it, so the state becomes INVALID_FORMDATA and Send returns. Afterwards the text is trimmed to an empty string, IsNullOrEmpty is true, TryReadEntry returns false, and Send sets the same state. The order of the checks also stays: emptiness, then the date, then the address, with the comparison against the parsed address last. That comparison matters, since the parser probably accepts forms with a display name that the contest should not take.

The outgoing values deserve some care because a server reads them. The names "name", "firstname", "birthday" and "email" stay, the date is formatted by the same call, and the address is still taken from the parsed object. Send still sets SENDING before it wraps the values as form content, and the variable holding that content keeps its name, so the background task that follows needs no change.

The last spot is AwaitAnswer, which asks post.Result twice: once to decide whether to set Participated, and again to choose the state. These are two halves of one outcome, so a single if with an else says it better. On success Participated is set first and SENT_OK second, in the same order as now; on failure only CONNECTION_FAILED is set and Participated is left alone, so an earlier success is never overwritten.

Tests should pin down what must not move. For the preferences, I would write each property and read the literal key back through PlayerPrefs, and check that a flag stored as 2 reads as false. For the form, the padded example should produce the trimmed values, a blank field, an impossible date such as "31.2.1990" and a malformed address should each give INVALID_FORMDATA, and "1990-4-3" should be accepted like "3.4.1990". For the answer, a true and a false result should lead to SENT_OK and CONNECTION_FAILED, with Participated changing only in the first case.

@@ -29,23 +29,42 @@
      */
     public static ContestState State = ContestState.IDLE;
 
-    public static string name { get { return PlayerPrefs.GetString("CONTEST_NAME", ""); } set { PlayerPrefs.SetString("CONTEST_NAME", value); } }
-    public static string firstname { get { return PlayerPrefs.GetString("CONTEST_FIRSTNAME", ""); } set { PlayerPrefs.SetString("CONTEST_FIRSTNAME", value); } }
-    public static string birthday { get { return PlayerPrefs.GetString("CONTEST_BIRTHDAY", ""); } set { PlayerPrefs.SetString("CONTEST_BIRTHDAY", value); } }
-    public static string email { get { return PlayerPrefs.GetString("CONTEST_EMAIL", ""); } set { PlayerPrefs.SetString("CONTEST_EMAIL", value); } }
+    /*! \brief The PlayerPrefs keys; players have data saved under them, so they must not change.
+     */
+    const string NAME_KEY = "CONTEST_NAME";
+    const string FIRSTNAME_KEY = "CONTEST_FIRSTNAME";
+    const string BIRTHDAY_KEY = "CONTEST_BIRTHDAY";
+    const string EMAIL_KEY = "CONTEST_EMAIL";
+    const string CAN_PARTICIPATE_KEY = "CONTEST_CAN_PARTICIPATE";
+    const string PARTICIPATED_KEY = "CONTEST_PARTICIPATED";
+
+    public static string name { get { return PlayerPrefs.GetString(NAME_KEY, ""); } set { PlayerPrefs.SetString(NAME_KEY, value); } }
+    public static string firstname { get { return PlayerPrefs.GetString(FIRSTNAME_KEY, ""); } set { PlayerPrefs.SetString(FIRSTNAME_KEY, value); } }
+    public static string birthday { get { return PlayerPrefs.GetString(BIRTHDAY_KEY, ""); } set { PlayerPrefs.SetString(BIRTHDAY_KEY, value); } }
+    public static string email { get { return PlayerPrefs.GetString(EMAIL_KEY, ""); } set { PlayerPrefs.SetString(EMAIL_KEY, value); } }
 
     /*! \brief Set when the game's end sequence has been confirmed.
      */
     public static bool CanParticipate {
-        get { return PlayerPrefs.GetInt("CONTEST_CAN_PARTICIPATE", 0) == 1; }
-        set { PlayerPrefs.SetInt("CONTEST_CAN_PARTICIPATE", value ? 1 : 0); }
+        get { return GetFlag(CAN_PARTICIPATE_KEY); }
+        set { SetFlag(CAN_PARTICIPATE_KEY, value); }
     }
 
     /*! \brief Set when an entry has been sent.
      */
     public static bool Participated {
-        get { return PlayerPrefs.GetInt("CONTEST_PARTICIPATED", 0) == 1; }
-        set { PlayerPrefs.SetInt("CONTEST_PARTICIPATED", value ? 1 : 0); }
+        get { return GetFlag(PARTICIPATED_KEY); }
+        set { SetFlag(PARTICIPATED_KEY, value); }
+    }
+
+    /*! \brief Flags are saved as 1 or 0; a flag never saved is false.
+     */
+    static bool GetFlag(string key) {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    static void SetFlag(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     /*! \brief No draw date lies ahead.
@@ -64,12 +83,8 @@
      * \param[in] formular the entry form with its four fields
      */
     public void Send(TeilnahmeFormular formular) {
-        string[] fields = { formular.nameField.text, formular.firstnameField.text, formular.birthdayField.text, formular.emailField.text };
-        DateTime date;
-        MailAddress address;
-        if (fields.Any(string.IsNullOrWhiteSpace)
-            || !DateTime.TryParseExact(fields[2].Trim(), new[] { "d.M.yyyy", "yyyy-M-d" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-            || !MailAddress.TryCreate(fields[3].Trim(), out address) || address.Address != fields[3].Trim()) {
+        Dictionary<string, string> values;
+        if (!TryReadEntry(formular, out values)) {
             State = ContestState.INVALID_FORMDATA;
             return;
         }
@@ -80,8 +95,7 @@
             return;
         }
         State = ContestState.SENDING;
-        var entry = new FormUrlEncodedContent(new Dictionary<string, string> {
-            { "name", fields[0].Trim() }, { "firstname", fields[1].Trim() }, { "birthday", date.ToString("yyyy-MM-dd") }, { "email", address.Address } });
+        var entry = new FormUrlEncodedContent(values);
         Task<bool> post = Task.Run(async () => {
             try {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) }) {
@@ -94,13 +108,34 @@
         MonoBehaviourSingleton<PanelManager>.Instance.StartCoroutine(AwaitAnswer(post));
     }
 
+    /*! \brief Reads the form's four fields, trimmed, into the values to post.
+     * \return false if a field is blank or the birthday or the e-mail address is not valid
+     */
+    static bool TryReadEntry(TeilnahmeFormular formular, out Dictionary<string, string> values) {
+        values = null;
+        string[] fields = new[] { formular.nameField.text, formular.firstnameField.text, formular.birthdayField.text, formular.emailField.text }
+            .Select(text => (text ?? "").Trim()).ToArray();
+        DateTime date;
+        MailAddress address;
+        if (fields.Any(string.IsNullOrEmpty)
+            || !DateTime.TryParseExact(fields[2], new[] { "d.M.yyyy", "yyyy-M-d" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || !MailAddress.TryCreate(fields[3], out address) || address.Address != fields[3]) {
+            return false;
+        }
+        values = new Dictionary<string, string> {
+            { "name", fields[0] }, { "firstname", fields[1] }, { "birthday", date.ToString("yyyy-MM-dd") }, { "email", address.Address } };
+        return true;
+    }
+
     /*! \brief Waits on the main thread for the server's answer (PlayerPrefs belong to the main thread), then sets the state.
      */
     IEnumerator AwaitAnswer(Task<bool> post) {
         yield return new WaitUntil(() => post.IsCompleted);
         if (post.Result) {
             Participated = true;
+            State = ContestState.SENT_OK;
+        } else {
+            State = ContestState.CONNECTION_FAILED;
         }
-        State = post.Result ? ContestState.SENT_OK : ContestState.CONNECTION_FAILED;
     }
 }
